The hardware wallet message types state several device conventions only in comments. Status 0 means success. A disabled withdrawal limit is sent as "0". The password check type is 1 or 0. The private key path is the address index as decimal text. Responses are matched to requests by request_id. Each caller has to remember and repeat these values by hand, so one typo sends a wrong message to the device. The types should carry these conventions themselves. The JSON the device receives, and the code that builds requests today, must stay exactly as they are.

Every class here is a plain property bag that the services serialize to JSON for the serial port, or deserialize from it. The only logic is the computed cmd, which returns the runtime class name. Everything else the device cares about lives in comments. The response summary says status 0 is success. SetApplyLimitRequest says a disabled limit is "0". VerfiyPassWordRequest says type 1 checks the update password and 0 the normal one. GetAddressPrivKey says path is the decimal text of the address index. The base response says request_id echoes the request it answers.

Since none of this is code, every place that builds a request or reads a reply restates it. The wallet service already writes `coinLimit.status == 1 ? coinLimit.dayLimit : "0"` inline, and other places probably compare status against a literal 0. Nothing stops one caller from writing "" or "-1" for a disabled limit, or from formatting a path differently. The device gives no useful feedback on a malformed message, so such a slip is costly.

I want the types to own these conventions, and I have one hard constraint: the wire format must not change. Property names become JSON keys, as the merchant info comment warns, and cmd comes from the class name. So I add no instance properties, rename nothing, and change no type. Everything new is a const, which is static, or a method. The serializer the services use ignores both, so every request keeps its exact set of keys, and a response still deserializes exactly as now.

On the response side I add a SuccessStatus constant equal to 0 and an IsSuccess method that compares status against it. I also add IsReplyTo, which takes a request and is true when the request is non-null and its request_id equals the response's. This is the pairing the header comment promises callers, now written once. A response with status 0 and request_id 7, checked against a request whose request_id is 7, gives IsSuccess true and IsReplyTo true. Against a request with request_id 8, IsReplyTo gives false. Against null it gives false rather than throwing, because a missing request is answered by nothing.

On the request base I add a static generic CommandOf that returns typeof(T).Name, the same value cmd yields for an instance of T. Code that needs to know which command a type sends, for example to match a log line or dispatch a reply, can then ask the type and avoid a string literal that would silently drift if the class were renamed. It is static, so it adds no JSON key. CommandOf for LockRequest gives "LockRequest", and a LockRequest instance's cmd is also "LockRequest".

For the withdrawal limit I add a NoLimit constant of "0" and a SetLimits method taking an enabled flag and the two limit strings. When enabled is true it stores them as given. When it is false it stores NoLimit in both fields, whatever was passed. IsLimitDisabled reports whether both fields equal NoLimit. Calling SetLimits with false, "100" and "1000" leaves singlelimit and daylimit both "0", which is what the comment already demands. With true, the same call stores "100" and "1000". I leave the existing inline assignment in the wallet service alone. It still compiles and still sends the same values, and moving callers over belongs with the services, not with this type.

I considered a factory per request, or constructors taking every field, instead of helpers on the instances. Callers create requests with an object initializer or a parameterless `new`, then fill them property by property. The base service then assigns request_id. A constructor would either force request_id in too early or leave it half set, and it would not remove the magic values anyway. Helpers that encode a single convention fit the way these objects are built now.

For GetAddressPrivKey I add SetAddressIndex, which takes a long and writes it into path with the invariant culture. A negative index is refused with ArgumentOutOfRangeException, since an address position below zero has no meaning. Digits of a non-negative long do not actually vary by culture. The invariant culture just makes the intent explicit and keeps any sign handling out of the question. The reverse is GetAddressIndex, which parses path with NumberStyles.None and the invariant culture. It returns the index, or null when path is null, empty, signed, padded with spaces, or not digits. With path "5" it returns 5, and SetAddressIndex(5) writes "5", exactly the example in the path comment. Path " 5" or "-5" returns null. "05" is plain digits and returns 5, which matches what the device would read as decimal text. These need System for the exception and System.Globalization for the culture and number style, so I add both usings.

SignTransactionRequest keeps its path as a list of numeric indices, the very difference its doc comment points out. I add AddAddressIndex, which creates the list if it is still null and appends one index. The wallet service assigns the whole list directly, and that keeps working because the property is untouched. I only extend that comment to name the helper. I do not put a negative check here, because the list is typed as long and the comment says nothing about its range. Inventing a rule the device may not have would be wrong.

For VerfiyPassWordRequest I add NormalPasswordType as 0 and UpdatePasswordType as 1, and I point the Chinese comment at them so the meaning stays in one place. I leave UpdateWalletRequest's type alone. Nothing here says what its values mean, so naming them would be guessing.

Several comments become incomplete rather than false, so I extend them. The file header gains a sentence saying these conventions are also available as constants and helpers, none of which adds a JSON key. The cmd comment gains a pointer to CommandOf. The response summary, the limit summary and the private key summary gain their constant or helper names. The path example line mentions SetAddressIndex. No existing statement becomes untrue: status 0 still means success, a disabled limit is still "0", and cmd still comes from the class name.

Nothing else has to change. VerifyOperate derives from SetMerchantInfoRequest, which I do not touch, and every assignment the services make today still compiles and produces the same object. Tests should serialize each touched request type and assert the key set is unchanged, which guards against a helper accidentally becoming a property. IsReplyTo should be tested with a matching id, a different id and null. SetLimits should be tested with both flag values, and IsLimitDisabled with one field "0" and the other not. SetAddressIndex should be tested with 0, 5 and -1, and GetAddressIndex with "5", "05", " 5", "" and null. Finally, CommandOf for a few types should equal cmd on a fresh instance.

@@ -3,9 +3,13 @@
  * derives from HardWareBaseRequest, whose cmd is computed from the runtime class name, so the
  * subclass name itself is the command the device sees. The parameterless requests carry nothing
  * but cmd and request_id. Each response carries status, content and the request_id of the request
- * it answers, which lets a caller pair replies with requests.
+ * it answers, which lets a caller pair replies with requests. The conventions the device expects
+ * (success status, disabled limits, password check types, address index text) are also exposed as
+ * constants and helper methods; being static or methods, none of them adds a JSON key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zallevan.BaseCores.Commons
 {
@@ -16,14 +20,24 @@
     {
         /// <summary>
         /// Read-only and computed, so renaming a request class changes the command sent. Example: a
-        /// GetWalletInfoRequest sends cmd "GetWalletInfoRequest".
+        /// GetWalletInfoRequest sends cmd "GetWalletInfoRequest". CommandOf gives the same text
+        /// from the type alone.
         /// </summary>
         public string cmd { get { return GetType().Name; } }
         public int request_id { get; set; }
-    }
-
-    /// <summary>
-    /// 硬件钱包应答：status为0表示成功，content为内容（可能是JSON）
+
+        /// <summary>
+        /// The cmd that requests of type T send, without building one. Example:
+        /// CommandOf&lt;LockRequest&gt;() gives "LockRequest".
+        /// </summary>
+        public static string CommandOf<T>() where T : HardWareBaseRequest
+        {
+            return typeof(T).Name;
+        }
+    }
+
+    /// <summary>
+    /// 硬件钱包应答：status为0（SuccessStatus）表示成功，content为内容（可能是JSON）；IsReplyTo判断是否为某请求的应答
     /// </summary>
     public class HardWareBaseResponse
     {
@@ -33,6 +47,25 @@
         /// Equals the request_id of the request being answered.
         /// </summary>
         public int request_id { get; set; }
+
+        /// <summary>
+        /// The status value the device reports on success.
+        /// </summary>
+        public const int SuccessStatus = 0;
+
+        public bool IsSuccess()
+        {
+            return status == SuccessStatus;
+        }
+
+        /// <summary>
+        /// True when this response carries the request_id of the given request. A null request is
+        /// answered by nothing.
+        /// </summary>
+        public bool IsReplyTo(HardWareBaseRequest request)
+        {
+            return request != null && request.request_id == request_id;
+        }
     }
 
     /// <summary>
@@ -80,13 +113,32 @@
     }
 
     /// <summary>
-    /// 提币限额，限额停用时为"0"
+    /// 提币限额，限额停用时为"0"（NoLimit），可用SetLimits一次设置两项限额
     /// </summary>
     public class SetApplyLimitRequest : HardWareBaseRequest
     {
         public string coin { get; set; }
         public string singlelimit { get; set; }
         public string daylimit { get; set; }
+
+        /// <summary>
+        /// The value sent for a limit that is switched off.
+        /// </summary>
+        public const string NoLimit = "0";
+
+        /// <summary>
+        /// Sets both limits at once; when enabled is false both become NoLimit whatever was passed.
+        /// </summary>
+        public void SetLimits(bool enabled, string single, string day)
+        {
+            singlelimit = enabled ? single : NoLimit;
+            daylimit = enabled ? day : NoLimit;
+        }
+
+        public bool IsLimitDisabled()
+        {
+            return singlelimit == NoLimit && daylimit == NoLimit;
+        }
     }
 
     public class GetCoinPubKeyRequest : HardWareBaseRequest
@@ -95,17 +147,44 @@
     }
 
     /// <summary>
-    /// path为地址序号的十进制文本
+    /// path为地址序号的十进制文本，可用SetAddressIndex写入、GetAddressIndex读回
     /// </summary>
     public class GetAddressPrivKey : HardWareBaseRequest
     {
         public int cointype { get; set; }
         public string password { get; set; }
         /// <summary>
-        /// Example: address index 5 is sent as "5".
+        /// Example: address index 5 is sent as "5"; SetAddressIndex(5) writes exactly that.
         /// </summary>
         public string path { get; set; }
         public int prefix { get; set; }
+
+        /// <summary>
+        /// Writes an address index into path as invariant decimal text. Negative indices are
+        /// rejected.
+        /// </summary>
+        public void SetAddressIndex(long addressIndex)
+        {
+            if (addressIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("addressIndex");
+            }
+            path = addressIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads path back as an address index; null when path is null, empty or not plain decimal
+        /// digits.
+        /// </summary>
+        public long? GetAddressIndex()
+        {
+            long addressIndex;
+            if (long.TryParse(path, NumberStyles.None, CultureInfo.InvariantCulture, out addressIndex))
+            {
+                return addressIndex;
+            }
+            return null;
+        }
     }
 
     public class SignTransactionRequest : HardWareBaseRequest
@@ -116,12 +195,21 @@
         public string password { get; set; }
         /// <summary>
         /// Unlike GetAddressPrivKey.path, this is a list of numeric indices rather than one decimal
-        /// text.
+        /// text. AddAddressIndex appends one index, creating the list when it is still null.
         /// </summary>
         public List<long> path { get; set; }
         public int tradetype { get; set; }
         public string reserved { get; set; }
         public int prefix { get; set; }
+
+        public void AddAddressIndex(long addressIndex)
+        {
+            if (path == null)
+            {
+                path = new List<long>();
+            }
+            path.Add(addressIndex);
+        }
     }
 
     public class SetMemoricRequest : HardWareBaseRequest
@@ -145,10 +233,13 @@
     }
 
     /// <summary>
-    /// type：1校验更新密码，0校验普通密码
+    /// type：1（UpdatePasswordType）校验更新密码，0（NormalPasswordType）校验普通密码
     /// </summary>
     public class VerfiyPassWordRequest : HardWareBaseRequest
     {
+        public const int NormalPasswordType = 0;
+        public const int UpdatePasswordType = 1;
+
         public string password { get; set; }
         public int type { get; set; }
     }
